When the shared object pool holds more objects than the stage has free spawn slots, building a round goes wrong. Five slots exist and one rear slot is always kept empty, so a fifth object makes the placement loop spin through its retry budget and then give up. Every later object is left wherever it was, with its velocity not cleared and its type not set, and its entry in the created-object array stays empty. A later save then fails on those empty entries. Every pooled object should get a sensible, non-overlapping drop position, whatever the pool size.

Right now CreateEndlessStage places the pooled objects with rejection sampling. It first frees all five entries of mEndlessStageCreateFlg. It then reserves slot 3 or 4 with Random.Range( 3, mEndlessStageCreatePos.Length ). For each object it draws Random.Range( 0, 5 ) until it hits an unflagged slot, counting mDebug down from 20000 on every redraw. When mDebug reaches zero it logs "Endless Loop" and returns from the whole method. The comment above that loop already admits the limit: five slots with one reserved leave room for four objects, and a fifth exhausts the retries.

That return is more than a log line. The loop body is also where each pooled object is moved by the master client, where velocity and angular velocity are cleared, where maxAngularVelocity is capped and the object is parented, and where mCreateObject[i] is filled and given mCreateType. Every object from the fifth on is skipped entirely. AllDeleteObject survives because it tests each entry before calling ObjectDestroy. SaveGameObject does not: it reads mCreateObject[i].transform for every index up to mCreateObject.Length, so a null entry throws.

The pool size is not under this class's control. mCreateObject is sized from PhotonObjManager's GetObject().Length, and the loop walks that same array. The only thing holding the layout together is the assumption that the pool never exceeds four, and nothing enforces it. On top of that, the 20000 redraws before failing burn a noticeable amount of work for an outcome that is already certain after the first full sweep.

I want an allocator that cannot fail. I also want the first four objects to keep exactly the look they have today. The chosen order is this: free primary slots first, then a set of secondary slots that sit between the primary ones, and only after both are used up, the primary slots again one layer higher. The secondary slots are the midpoints (0.5, 0.25), (0.25, 0.5), (0.75, 0.5) and (0.5, 0.75) in the same fractional form as mEndlessStageCreatePos. They fill the gaps in the X-shaped pattern without landing on a primary slot. The higher layers raise the drop height by a new OBJ_STACK_OFFSET per layer on top of OBJ_CREATE_OFFSET. Stacked objects therefore start above the ones below them instead of inside them, and physics settles them on landing.

Instead of redrawing, I pick uniformly from the list of free indices. Among free slots this gives the same distribution that rejection sampling converges to, so the odds of where an object lands do not change. The loop also becomes bounded: one pass over at most five flags. An empty list means the table is full, and that is the signal to move on to the next tier. With that in place the retry budget has no job left, so mDebug and its comment go. A single reusable List<int> holds the candidates to avoid allocating per object. The using for System.Collections.Generic is already there for mOnlineCreateStageNo.

The reserved rear slot needs care on refilled layers. I do not know why one of slots 3 and 4 is kept empty, but it is probably meant to leave open space on that side. So I remember which slot was reserved. When the primary flags are cleared for a new layer, that slot is flagged again, and it stays empty at every height. Because only one of five slots is ever reserved, a refilled layer always has four free slots. The pick right after a refill therefore never returns -1. I note that in a comment rather than adding a fallback that can never run.

Placement is currently written inline: the left or front anchor from mFieldSizeManager.GetPos plus mFieldWidth or mFieldLength times the fraction, with y from transform.position.y plus OBJ_CREATE_OFFSET. OnDrawGizmos repeats the same arithmetic. I am moving it into one helper that takes a fraction and a layer. Both the allocator and the gizmo use it, so the overflow slots can be drawn next to the primary ones in another colour, and the two copies cannot drift apart. The gizmo then no longer writes CalcManager.mCalcVector3 as a side effect. Nothing should depend on an editor-only draw filling shared scratch, though that is probably worth a glance.

The switch that picks the anchor field type from GameSaveData.GetStageNo() sits in the middle of the loop body. It does not depend on the object index. I am moving it into a method that returns the type, with identical case lists. The loop still assigns mFieldSizeType on each pass, before computing the position. That keeps the rule that mFieldSizeType ends up as the anchor type only when at least one object is placed. It also means the helper reads the anchor type rather than the border-derived type set earlier. mFieldWidth and mFieldLength still come from the border-derived type, as before. That mismatch is a separate question and I leave it alone.

Resetting moves into its own method too. At the top of CreateEndlessStage it clears both flag arrays, forgets the reserved slot and drops the layer back to zero. It runs where the old loop over mEndlessStageCreateFlg ran. The reservation itself stays where it was, just before placement, still drawing from 3 up to the length, so the reserved slot is still 3 or 4. mEndlessStageCreatePosNo keeps holding the most recently used primary slot as it did, except after an overflow placement, when it holds -1.

Take a pool of four objects. Before: slot 4 is reserved, say, and the four objects take slots 0 to 3 in random order, each at height transform.position.y + 1.8. After: the same slot is reserved and the four objects take the same four slots by uniform pick at the same height. The tiers beyond the primary slots are never reached, so the layout looks the same as today.

Now take a pool of six. Before: four objects are placed. On the fifth, every draw lands on a flagged slot, mDebug runs from 20000 down to 0, "Endless Loop" is logged and the method returns. mCreateObject[4] and mCreateObject[5] stay null, and a later SaveGameObject throws when it reaches index 4. After: objects five and six take two of the four midpoints at the normal height, and all six entries are filled and typed. With ten objects, the first eight fill four primary slots and four midpoints. The ninth triggers layer 1: the primary flags are cleared, the reserved slot is flagged again, and objects nine and ten land on primary slots at y + 1.8 + 1.0.

The calls that reach the network do not change. Only the master client writes transforms, and every client still clears velocities, caps angular speed and parents each object. The allocator runs on every client just as the old loop did, and only the master's result is applied. The random sequence differs from before, but it was never shared between clients anyway.

The header comment says spawn points are five fractional slots. I am extending it to describe the overflow slots and the layering. I am also rewriting the comments that described the retry budget and the early return, because those would otherwise be false.

A test should pin down several things. First, for pools of 1 through 4 the chosen positions are always primary slots and never the reserved one. Second, a pool of 8 uses every non-reserved primary slot and every midpoint exactly once. Third, objects nine and beyond sit exactly OBJ_STACK_OFFSET higher per layer and never use the reserved slot. Fourth, after CreateEndlessStage returns, mCreateObject has no null entries for any pool size, so SaveGameObject completes. Finally, calling CreateEndlessStage twice in a row must start the second call at layer zero with all flags clear.

@@ -3,7 +3,9 @@
  * stage number in single-player mode and picks a field size. It then loads the stage prefab, moves
  * the camera, places the networked erasers and objects pooled by PhotonObjManager, and hands the
  * erasers to MainEraserManager. Object spawn points are five fractional slots over the field
- * rectangle, resolved through FieldSizeManager anchors. Values pass between steps through
+ * rectangle, resolved through FieldSizeManager anchors. When those run out, four in-between
+ * overflow slots are used, and after that the primary slots are reused one layer higher, so every
+ * pooled object is always placed. Values pass between steps through
  * CalcManager's static scratch fields and through mStageObject, mPlayerNum and mCreateObject. So
  * SetStage must run before eraser placement, and CreateEndlessStage before AllDeleteObject,
  * SaveGameObject or GetEraserCreateAnchor.
@@ -104,6 +106,27 @@
                                         new Vector3( 0.75f, 0.0f, 0.75f ),
                                     };
     private bool[]                   mEndlessStageCreateFlg = new bool[5];
+    /// <summary>
+    /// Secondary slots between the primary ones, in the same fractional form. They are used only
+    /// once every primary slot is taken, so stages with up to four objects look as before.
+    /// </summary>
+    private Vector3[]                mEndlessStageOverflowPos = new Vector3[]{
+                                        new Vector3( 0.50f, 0.0f, 0.25f ),
+                                        new Vector3( 0.25f, 0.0f, 0.50f ),
+                                        new Vector3( 0.75f, 0.0f, 0.50f ),
+                                        new Vector3( 0.50f, 0.0f, 0.75f ),
+                                    };
+    private bool[]                   mEndlessStageOverflowFlg = new bool[4];
+    /// <summary>
+    /// The rear slot reserved before placement. It stays empty on every layer.
+    /// </summary>
+    private int                      mEndlessStageReservedPosNo = -1;
+    /// <summary>
+    /// How many times the primary slots have been refilled. Each layer raises the drop height by
+    /// OBJ_STACK_OFFSET so stacked objects do not start inside each other.
+    /// </summary>
+    private int                      mEndlessStageStackLayer;
+    private List<int>                mEndlessStageFreeSlot = new List<int>();
     private bool                     mCreateNoteFlg = false;
     private bool                     mCreatePenCaseFlg = false;
     private bool                     mCreateDeskPadFlg = false;
@@ -276,6 +299,8 @@
     */
     // オフセット
     private const float             OBJ_CREATE_OFFSET = 1.8f;
+    // 積み重ね時の一段あたりの高さ
+    private const float             OBJ_STACK_OFFSET = 1.0f;
 
     /// <summary>
     /// Stage numbers that CheckExclusionStageNo consults alongside the fixed exclusion list.
@@ -288,10 +313,6 @@
     /// </summary>
     MainObjectBasePhoton[]   mCreateObject;
 
-    /// <summary>
-    /// Retry budget for finding a free spawn slot, reset to 20000 for each object.
-    /// </summary>
-    int mDebug = 20000;
     /// <summary>
     /// CheckExclusionStageNo returns true for any of these numbers, whatever the dynamic list
     /// holds.
@@ -363,10 +384,9 @@
         mCreatePenCaseFlg = false;
         mCreateDeskPadFlg = false;
         mPlayerNum = _playerNum;
-        // Frees every spawn slot, so a rebuilt stage starts with all five available.
-        for(int i = 0 ; i < mEndlessStageCreateFlg.Length ; i++){
-            mEndlessStageCreateFlg[i] = false;
-        }
+        // Frees every primary and overflow slot and drops back to the first layer, so a rebuilt
+        // stage starts with all of them available.
+        ResetCreateSlots();
 
         
         if( _singleModeFlg ){
@@ -544,70 +564,18 @@
         mCreateObject = new MainObjectBasePhoton[SingletonCustomPhoton<PhotonObjManager>.Instance.GetObject().Length];
 
         // ４箇所の初期座標から一つ決定する
-        mEndlessStageCreatePosNo    = Random.Range( 3, mEndlessStageCreatePos.Length );
-        // Random.Range with ints excludes the upper bound, so this reserves slot 3 or 4, both on
-        // the rear side at z 0.75, before any object is placed.
-        mEndlessStageCreateFlg[ mEndlessStageCreatePosNo ] = true;
+        // Reserves rear slot 3 or 4 before any object is placed; it stays empty on every layer.
+        ReserveRearCreateSlot();
 
         for( int i = 0 ; i < SingletonCustomPhoton<PhotonObjManager>.Instance.GetObject().Length ; i++ ){
-            mDebug = 20000;
-            mEndlessStageCreatePosNo    = Random.Range( 0, mEndlessStageCreatePos.Length );
-            // Redraws until a free slot appears. Five slots with one reserved leave room for four
-            // objects. A fifth object exhausts the 20000 retries, and the method returns with the
-            // remaining objects unplaced.
-            while( mEndlessStageCreateFlg[ mEndlessStageCreatePosNo ] ){
-                mDebug--;
-                if( mDebug <= 0 ) {
-                    Debug.Log("Endless Loop");
-                    return;
-                }
-                mEndlessStageCreatePosNo    = Random.Range( 0, mEndlessStageCreatePos.Length );
-            }
-            mEndlessStageCreateFlg[ mEndlessStageCreatePosNo ] = true;
-
             // The field type for anchors now comes from the saved stage number; for example,
             // stages 1, 4 and 22 give type 3.
-            switch( GameSaveData.GetStageNo() ) {
-            case  0:
-            case  5:
-            case  6:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-            case 20:
-            case 21:
-                mFieldSizeType = 0;
-                break;
-            case  2:
-            case  3:
-            case  7:
-            case  8:
-            case  9:
-                mFieldSizeType = 1;
-                break;
-            case  1:
-            case  4:
-            case 22:
-                mFieldSizeType = 3;
-                break;
-            default:
-                mFieldSizeType = 0;
-                break;
-            }
-        
-            // Slot position is the left or front edge plus the fraction times the size. With width
-            // 2 centred at x 0, the left edge is -1 and slot 0 (0.25) lands at -0.5. Height is
-            // this object's y plus OBJ_CREATE_OFFSET.
-            CalcManager.mCalcVector3.x = mFieldSizeManager.GetPos(mFieldSizeType , LEFT_ANCHOR ) + mFieldWidth  * mEndlessStageCreatePos[ mEndlessStageCreatePosNo ].x;
-            CalcManager.mCalcVector3.z = mFieldSizeManager.GetPos(mFieldSizeType , FRONT_ANCHOR) + mFieldLength * mEndlessStageCreatePos[ mEndlessStageCreatePosNo ].z;
-            CalcManager.mCalcVector3.y = transform.position.y + OBJ_CREATE_OFFSET;
+            mFieldSizeType = GetObjectAnchorFieldSizeType( GameSaveData.GetStageNo() );
+
+            // A free primary slot is taken first, then a free overflow slot, and only then are the
+            // primary slots reused one layer higher. Every pooled object therefore gets a
+            // position, however many the pool holds.
+            CalcManager.mCalcVector3 = GetNextCreatePos();
 			// Each object gets a random yaw between 0 and 360 degrees.
 			CalcManager.mCalcQuaternion.eulerAngles = new Vector3( 0, Random.Range(0f,360f), 0 );
             mCreateObj = SingletonCustomPhoton<PhotonObjManager>.Instance.GetObject()[i];
@@ -653,6 +621,110 @@
             for( int i = 0 ; i < mPlayerNum ; i++ ){
                 Destroy(mEraser[i].gameObject);
             }
+        }
+    }
+
+    //生成位置関連
+    private void ResetCreateSlots(){
+        for( int i = 0 ; i < mEndlessStageCreateFlg.Length ; i++ ){
+            mEndlessStageCreateFlg[i] = false;
+        }
+        for( int i = 0 ; i < mEndlessStageOverflowFlg.Length ; i++ ){
+            mEndlessStageOverflowFlg[i] = false;
+        }
+        mEndlessStageReservedPosNo = -1;
+        mEndlessStageStackLayer    = 0;
+    }
+
+    private void ReserveRearCreateSlot(){
+        // Random.Range with ints excludes the upper bound, so this reserves slot 3 or 4, both on
+        // the rear side at z 0.75.
+        mEndlessStageReservedPosNo = Random.Range( 3, mEndlessStageCreatePos.Length );
+        mEndlessStageCreatePosNo   = mEndlessStageReservedPosNo;
+        mEndlessStageCreateFlg[ mEndlessStageReservedPosNo ] = true;
+    }
+
+    private int PickFreeSlot( bool[] _flg ){
+        // Picks uniformly among the free entries, or returns -1 when none is left.
+        mEndlessStageFreeSlot.Clear();
+        for( int i = 0 ; i < _flg.Length ; i++ ){
+            if( !_flg[i] ) {
+                mEndlessStageFreeSlot.Add( i );
+            }
+        }
+        if( mEndlessStageFreeSlot.Count == 0 ) {
+            return -1;
+        }
+        return mEndlessStageFreeSlot[ Random.Range( 0, mEndlessStageFreeSlot.Count ) ];
+    }
+
+    private Vector3 GetNextCreatePos(){
+        // 通常の生成位置
+        mEndlessStageCreatePosNo = PickFreeSlot( mEndlessStageCreateFlg );
+        if( mEndlessStageCreatePosNo >= 0 ) {
+            mEndlessStageCreateFlg[ mEndlessStageCreatePosNo ] = true;
+            return GetCreateSlotPos( mEndlessStageCreatePos[ mEndlessStageCreatePosNo ], mEndlessStageStackLayer );
+        }
+
+        // 予備の生成位置（最初の層でのみ空きがある）
+        int overflowNo = PickFreeSlot( mEndlessStageOverflowFlg );
+        if( overflowNo >= 0 ) {
+            mEndlessStageOverflowFlg[ overflowNo ] = true;
+            return GetCreateSlotPos( mEndlessStageOverflowPos[ overflowNo ], 0 );
+        }
+
+        // 全て埋まったら一段上に積む
+        // Only the reserved slot is flagged again, so four primary slots are always free here.
+        mEndlessStageStackLayer++;
+        for( int i = 0 ; i < mEndlessStageCreateFlg.Length ; i++ ){
+            mEndlessStageCreateFlg[i] = ( i == mEndlessStageReservedPosNo );
+        }
+        mEndlessStageCreatePosNo = PickFreeSlot( mEndlessStageCreateFlg );
+        mEndlessStageCreateFlg[ mEndlessStageCreatePosNo ] = true;
+        return GetCreateSlotPos( mEndlessStageCreatePos[ mEndlessStageCreatePosNo ], mEndlessStageStackLayer );
+    }
+
+    private Vector3 GetCreateSlotPos( Vector3 _rate, int _layer ){
+        // Slot position is the left or front edge plus the fraction times the size. With width
+        // 2 centred at x 0, the left edge is -1 and a 0.25 fraction lands at -0.5. Height is
+        // this object's y plus OBJ_CREATE_OFFSET, raised by OBJ_STACK_OFFSET per layer.
+        Vector3 pos = Vector3.zero;
+        pos.x = mFieldSizeManager.GetPos(mFieldSizeType , LEFT_ANCHOR ) + mFieldWidth  * _rate.x;
+        pos.z = mFieldSizeManager.GetPos(mFieldSizeType , FRONT_ANCHOR) + mFieldLength * _rate.z;
+        pos.y = transform.position.y + OBJ_CREATE_OFFSET + OBJ_STACK_OFFSET * _layer;
+        return pos;
+    }
+
+    private int GetObjectAnchorFieldSizeType( int _stageNo ){
+        switch( _stageNo ) {
+        case  0:
+        case  5:
+        case  6:
+        case 10:
+        case 11:
+        case 12:
+        case 13:
+        case 14:
+        case 15:
+        case 16:
+        case 17:
+        case 18:
+        case 19:
+        case 20:
+        case 21:
+            return 0;
+        case  2:
+        case  3:
+        case  7:
+        case  8:
+        case  9:
+            return 1;
+        case  1:
+        case  4:
+        case 22:
+            return 3;
+        default:
+            return 0;
         }
     }
 
@@ -723,15 +795,17 @@
     // ギズモ
     //*************************************************
     void OnDrawGizmos () {
-        // mFieldWidth is zero until CreateEndlessStage sets it, so the five candidate slots are
-        // drawn as blue spheres only afterwards, using the current mFieldSizeType anchors.
+        // mFieldWidth is zero until CreateEndlessStage sets it, so the five primary slots (blue)
+        // and the four overflow slots (cyan) are drawn only afterwards, on the first layer, using
+        // the current mFieldSizeType anchors.
         if( mFieldWidth != 0 ) {
             for( int i = 0 ; i < mEndlessStageCreatePos.Length; i++ ){
-                CalcManager.mCalcVector3.x = mFieldSizeManager.GetPos(mFieldSizeType , LEFT_ANCHOR ) + mFieldWidth  * mEndlessStageCreatePos[i].x;
-                CalcManager.mCalcVector3.z = mFieldSizeManager.GetPos(mFieldSizeType , FRONT_ANCHOR) + mFieldLength * mEndlessStageCreatePos[i].z;
-                CalcManager.mCalcVector3.y = transform.position.y + OBJ_CREATE_OFFSET;
                 Gizmos.color   = Color.blue;
-                Gizmos.DrawWireSphere(CalcManager.mCalcVector3,0.2f);
+                Gizmos.DrawWireSphere( GetCreateSlotPos( mEndlessStageCreatePos[i], 0 ), 0.2f );
+            }
+            for( int i = 0 ; i < mEndlessStageOverflowPos.Length; i++ ){
+                Gizmos.color   = Color.cyan;
+                Gizmos.DrawWireSphere( GetCreateSlotPos( mEndlessStageOverflowPos[i], 0 ), 0.2f );
             }
         }
     }
